When a flying drop in the bridge splash falls back to the water, it simply disappears: its six vertices collapse onto the impact centre and nothing marks where it came down. Landings far from the impact read as drops blinking out in mid-air. Each returning drop should leave a small, short-lived foam ripple at the exact spot where its arc meets the water. The ripple should grow and fade on its own, follow the water height like the rest of the splash, and end before the splash does. Hide and Dispose must clear and release it as well.

Today PoseWater poses each of the 64 drops per patch as a free ballistic point. The point starts at the impact centre, shifted sideways by up to 80% of the half width, and flies with a velocity built from the drop's noise value n. Once the drop's height is no longer above p.centre.y, size becomes 0 and q is snapped to p.centre, so the octahedron shrinks to nothing in one frame. The foam rings from PoseFoam are the only thing left on the surface. They are centred on the impact and reach at most halfWidth + 20 across and 3 + 17 forward.

The drops land much farther out than that. The across speed runs from 4 to 14 and the up speed from 11 to 18. The flight time is 2 × v.y / Gravity, so the horizontal reach runs from about 4 × 2.24 ≈ 9 for a slow drop to about 14 × 3.67 ≈ 51 for a fast one. Many drops therefore come down on bare water, well away from any foam, and visually they just vanish. That is the gap: the splash has a launch but no landing.

What I want is a third piece of geometry. Each drop gets its own small broken ring of flat quads that opens where the drop lands, widens for a fraction of a second and thins to nothing. It should sit on the water like the foam and use the same foam material, since it is the same kind of froth. The existing foam mesh already shows the right pattern: quads whose inner edge lies on a rim, an outer edge pushed out along the horizontal normal, and normals fixed to up for good.

I will give the ripples their own mesh, vertex array and renderer instead of widening FoamStride. PoseFoam's index arithmetic, the foam comments and the fixed foam layout stay untouched that way. The ripple array can also be cleared per patch in Tick exactly like the other two. Ripples get RippleSegments = 10 quads per drop, so a patch needs 64 × 10 × 4 = 2560 vertices and the three patches need 7680. That stays under the 16-bit index limit the other meshes also rely on. MakeRippleMesh copies MakeFoamMesh's layout: per quad, vertices 0 and 1 are the inner and outer corner of the first side, 2 and 3 of the second side. The triangle winding is the same as the foam, so the ripples face the same way.

The main design question is how to know where and when a drop lands. One option is to detect the frame where a drop's q.y first drops below the water inside PoseWater and record the spot in patch state. I reject that. It adds per-drop state to Patch, it misses or mistimes landings when dt is large, and it has to be reset carefully when Impact restarts a slot. Everything else in this class is a pure function of p.age, and the landing can be found the same way. Height above the water is v.y × t − ½ × Gravity × t², which returns to zero at t = 2 × v.y / Gravity. The horizontal position then is the start plus the level part of v times that flight time. Because right and forward are level unit axes, the level part of v is just v minus its up component.

To keep the ripple's landing point and the drop's real arc from drifting apart, I move the launch computation into one static helper, Launch. It returns n, the launch delay, the start point on the water and the launch velocity, and both PoseWater and PoseRipples call it. The golden-angle and velocity comments move with it. PoseWater then computes q as start + v × dropAge minus the gravity term. That is term for term what it computes today, so the drops themselves do not change at all. The size, elongation and collapse rules after q stay as they are, and their comments remain true.

PoseRipples works per drop. It computes rippleAge = p.age − bornOffset − flight and t = rippleAge / RippleLife. If t is not strictly between 0 and 1, it clears that drop's 40 vertices so a finished or not-yet-born ripple is degenerate. Otherwise the radius grows from .35 + n × .3 by up to 1.1 + n × .9, and the band width shrinks from .22 to 0 as t goes to 1. Each quad covers 80% of its tenth of the circle, like the foam's 72% broken arcs. The inner edge sits .05 above the water, a little below the foam rings' .06 and .075, so where they overlap the rings win.

I need RippleLife to end before Duration, or a patch would expire with ripples still open. Launch delay and up speed both come from n. The latest landing is at n = 1: 0.24 + 2 × 18 / 9.81 ≈ 3.91 s after impact. Adding RippleLife = 0.9 gives about 4.81 s, which is under the 5.6 s Duration. Every ripple therefore finishes on its own, and the clear in Tick on expiry only matters for a slot restarted mid-play. I will record that bound in the comment on RippleLife.

Consider a drop whose noise value is 0. It launches at age 0 with 11 up and 4 speed along its golden angle, and its flight time is 2 × 11 / 9.81 ≈ 2.243 s. Under the present code, at age 2.7 this drop is size 0 and parked on the centre, and nothing at all shows where it went. Under the new code, at age 2.7 its ripple has t = (2.7 − 2.243) / 0.9 ≈ 0.508. That gives a radius of .35 + .508 × 1.1 ≈ 0.909 and a band width of .22 × 0.492 ≈ 0.108, centred about 9 units from the launch point along its direction. At age 1.0 the same drop is still airborne, t is negative and its ripple vertices are all zero. From age 3.143 on, t ≥ 1 and they are zero again.

Tick needs three touches. When a patch is inactive it clears that patch's RippleStride slice next to the water and foam slices. After PoseFoam it calls PoseRipples. Tick has already set p.centre.y = waterY earlier in the same iteration, so Launch sees the current water height and the ripples follow the water like everything else. In the upload, rippleMesh gets its vertices and fresh bounds but no normals, because they were set to up once in MakeRippleMesh. I will adjust the comment about unchanging foam normals to cover the ripples too.

Hide must clear the ripple array and upload it with new bounds, for the same reason it uploads the other two meshes: no Tick runs while the root is inactive. Dispose must destroy rippleMesh as well. The ripple renderer uses the foam material, so it adds nothing new to destroy. The renderer object itself is a child of root and goes with it.

Nothing changes for callers. The constructor still takes only the parent transform, and Impact, Tick, Hide and Dispose keep their signatures and meaning. The window code that builds the splash, passes slot j with a local point and the down vector, ticks it with the water height and hides or disposes it keeps working as is. The only visible difference is the new child renderer, DropRipples, under the root.

A test should pin down four things. First, drop positions are identical before and after the refactor for a few ages and patches, which checks that Launch reproduces the old q. Second, a drop's ripple vertices are all zero just before bornOffset + flight and just after it plus RippleLife, and non-zero between. Third, every ripple vertex is zero once age reaches Duration. Fourth, after Hide the ripple mesh's vertices are all zero.

@@ -17,20 +17,29 @@
         const int Drops = 64;
         const int Rings = 2;
         const int Segments = 28;
+        const int RippleSegments = 10;
         /// <summary>
         /// Per patch there are 12 sheets of four vertices, then 64 drops of six, so 48 + 384 = 432
-        /// vertices. Foam per patch is 2 rings × 28 quads × 4 = 224.
+        /// vertices. Foam per patch is 2 rings × 28 quads × 4 = 224. Ripples per patch are one
+        /// ring of 10 quads for each of the 64 drops, so 64 × 10 × 4 = 2560.
         /// </summary>
         const int WaterStride = Sheets * 4 + Drops * 6;
         const int FoamStride = Rings * Segments * 4;
+        const int RippleStride = Drops * RippleSegments * 4;
         const float Duration = 5.6f;
         const float Gravity = 9.81f;
+        /// <summary>
+        /// A landing ripple lives 0.9 s. The last drop to come down, launched 0.24 s late at 18 up,
+        /// lands 0.24 + 2 × 18 / 9.81 ≈ 3.91 s after impact, so every ripple ends before Duration.
+        /// </summary>
+        const float RippleLife = .9f;
 
         readonly GameObject root;
-        readonly Mesh waterMesh, foamMesh;
+        readonly Mesh waterMesh, foamMesh, rippleMesh;
         readonly Material water, foam;
         readonly Vector3[] waterVertices = new Vector3[Patches * WaterStride];
         readonly Vector3[] foamVertices = new Vector3[Patches * FoamStride];
+        readonly Vector3[] rippleVertices = new Vector3[Patches * RippleStride];
         readonly Patch[] patches = { new Patch(), new Patch(), new Patch() };
         bool disposed;
 
@@ -57,9 +66,11 @@
             foam.SetFloat("_Gloss", .02f); foam.SetFloat("_Wet", .05f);
             foam.SetVector("_Scroll", Vector4.zero);
 
-            waterMesh = MakeWaterMesh(); foamMesh = MakeFoamMesh();
+            waterMesh = MakeWaterMesh(); foamMesh = MakeFoamMesh(); rippleMesh = MakeRippleMesh();
             MakeRenderer("WaterSheetsAndDrops", waterMesh, water);
             MakeRenderer("SurfaceFoam", foamMesh, foam);
+            // Landing ripples are small patches of foam, so they share the foam material.
+            MakeRenderer("DropRipples", rippleMesh, foam);
             root.SetActive(false);
         }
 
@@ -136,6 +147,29 @@
             return mesh;
         }
 
+        Mesh MakeRippleMesh()
+        {
+            var mesh = new Mesh { name = "BridgeSplash_Ripples" };
+            mesh.MarkDynamic();
+            var uv = new Vector2[rippleVertices.Length];
+            var normals = new Vector3[rippleVertices.Length];
+            var tris = new int[Patches * Drops * RippleSegments * 6];
+            int t = 0;
+            for (int strip = 0; strip < Patches * Drops * RippleSegments; strip++)
+            {
+                int v = strip * 4;
+                uv[v] = Vector2.zero; uv[v+1] = Vector2.up;
+                uv[v+2] = Vector2.right; uv[v+3] = Vector2.one;
+                // Ripples lie flat on the water like the foam, so their normals stay up for good.
+                for (int c = 0; c < 4; c++) normals[v+c] = Vector3.up;
+                tris[t++] = v; tris[t++] = v+2; tris[t++] = v+1;
+                tris[t++] = v+1; tris[t++] = v+2; tris[t++] = v+3;
+            }
+            mesh.vertices = rippleVertices; mesh.uv = uv; mesh.normals = normals;
+            mesh.triangles = tris;
+            return mesh;
+        }
+
         static float Noise(int i)
         {
             // Gives a repeatable value in [0,1) per integer, and Repeat also folds negative sines
@@ -179,6 +213,7 @@
                 {
                     Array.Clear(waterVertices, i * WaterStride, WaterStride);
                     Array.Clear(foamVertices, i * FoamStride, FoamStride);
+                    Array.Clear(rippleVertices, i * RippleStride, RippleStride);
                     continue;
                 }
                 any = true;
@@ -186,15 +221,17 @@
                 p.centre.y = waterY;
                 PoseWater(p, i);
                 PoseFoam(p, i);
+                PoseRipples(p, i);
             }
             // Once every patch has ended, the root hides itself. The arrays are cleared, but the
             // meshes keep their last upload until the next active Tick.
             if (!any) { root.SetActive(false); return; }
             waterMesh.vertices = waterVertices;
-            // Sheets and drops need fresh normals for lighting, while the foam normals never
-            // change.
+            // Sheets and drops need fresh normals for lighting, while the foam and ripple normals
+            // never change.
             waterMesh.RecalculateNormals(); waterMesh.RecalculateBounds();
             foamMesh.vertices = foamVertices; foamMesh.RecalculateBounds();
+            rippleMesh.vertices = rippleVertices; rippleMesh.RecalculateBounds();
         }
 
         void PoseWater(Patch p, int index)
@@ -233,17 +270,9 @@
             }
             for (int d = 0; d < Drops; d++)
             {
-                // Golden-angle spacing of about 137.5° spreads the drops around the impact, and
-                // launch is staggered by up to 0.24 s.
-                float n = Noise(d + index * 97), angle = d * 2.399963f + index;
-                float bornOffset = n * .24f;
+                Launch(p, index, d, out float n, out float bornOffset, out Vector3 start, out Vector3 v);
                 float dropAge = age - bornOffset;
-                // Launch velocity is 4 to 14 across, 4 to 10 forward and 11 to 18 up. A drop
-                // launched at 11 up falls back to the water 2 × 11 / 9.81 ≈ 2.2 s after launch.
-                Vector3 v = p.right * (Mathf.Cos(angle) * (4f + n * 10f)) +
-                            p.forward * (Mathf.Sin(angle) * (4f + n * 6f)) +
-                            Vector3.up * (11f + n * 7f);
-                Vector3 q = p.centre + p.right * ((Noise(d+18) * 2f - 1f) * p.halfWidth * .8f) + v * dropAge +
+                Vector3 q = start + v * dropAge +
                     Vector3.down * (.5f * Gravity * dropAge * dropAge);
                 // A drop has size only after launch and while above the water; otherwise its six
                 // vertices collapse onto the centre. At launch q.y equals the water height, so the
@@ -295,6 +324,64 @@
             }
         }
 
+        // Launch state of drop d in a patch: its noise n, launch delay, start point on the water
+        // and launch velocity. PoseWater and PoseRipples both read it, so a ripple opens exactly
+        // where its drop comes down.
+        static void Launch(Patch p, int index, int d, out float n, out float bornOffset,
+            out Vector3 start, out Vector3 v)
+        {
+            // Golden-angle spacing of about 137.5° spreads the drops around the impact, and
+            // launch is staggered by up to 0.24 s. The start lies up to 80% of the half width to
+            // either side of the centre.
+            n = Noise(d + index * 97);
+            float angle = d * 2.399963f + index;
+            bornOffset = n * .24f;
+            // Launch velocity is 4 to 14 across, 4 to 10 forward and 11 to 18 up. A drop
+            // launched at 11 up falls back to the water 2 × 11 / 9.81 ≈ 2.2 s after launch.
+            v = p.right * (Mathf.Cos(angle) * (4f + n * 10f)) +
+                p.forward * (Mathf.Sin(angle) * (4f + n * 6f)) +
+                Vector3.up * (11f + n * 7f);
+            start = p.centre + p.right * ((Noise(d+18) * 2f - 1f) * p.halfWidth * .8f);
+        }
+
+        void PoseRipples(Patch p, int index)
+        {
+            int b = index * RippleStride;
+            for (int d = 0; d < Drops; d++)
+            {
+                Launch(p, index, d, out float n, out float bornOffset, out Vector3 start, out Vector3 v);
+                // A drop is back at the water 2 × v.y / Gravity after launch, carried that long by
+                // the level part of its velocity.
+                float flight = 2f * v.y / Gravity;
+                float t = (p.age - bornOffset - flight) / RippleLife;
+                int o = b + d * RippleSegments * 4;
+                if (t <= 0f || t >= 1f)
+                {
+                    // Before the landing and after the ripple has faded, its quads are degenerate.
+                    Array.Clear(rippleVertices, o, RippleSegments * 4);
+                    continue;
+                }
+                Vector3 landing = start + (v - Vector3.up * v.y) * flight;
+                // The ring widens from its starting radius while its band thins to nothing.
+                float radius = .35f + n * .3f + t * (1.1f + n * .9f);
+                float width = .22f * (1f - t);
+                for (int s = 0; s < RippleSegments; s++)
+                {
+                    int strip = o + s * 4;
+                    for (int side = 0; side < 2; side++)
+                    {
+                        // Each quad covers 80% of its 1/10 arc, so the ring reads as broken froth.
+                        float angle = (s + side * .8f) * Mathf.PI * 2f / RippleSegments;
+                        Vector3 normal = p.right * Mathf.Cos(angle) + p.forward * Mathf.Sin(angle);
+                        // Ripples sit just below the foam rings, so the rings win where they meet.
+                        Vector3 inner = landing + normal * radius + Vector3.up * .05f;
+                        rippleVertices[strip + side*2] = inner;
+                        rippleVertices[strip + side*2 + 1] = inner + normal * width;
+                    }
+                }
+            }
+        }
+
         public void Hide()
         {
             // Empty geometry is uploaded right away, because no Tick runs while the root is
@@ -303,8 +390,10 @@
             foreach (var p in patches) p.active = false;
             Array.Clear(waterVertices, 0, waterVertices.Length);
             Array.Clear(foamVertices, 0, foamVertices.Length);
+            Array.Clear(rippleVertices, 0, rippleVertices.Length);
             waterMesh.vertices = waterVertices; waterMesh.RecalculateBounds();
             foamMesh.vertices = foamVertices; foamMesh.RecalculateBounds();
+            rippleMesh.vertices = rippleVertices; rippleMesh.RecalculateBounds();
             root.SetActive(false);
         }
 
@@ -320,6 +409,7 @@
             UnityEngine.Object.Destroy(root);
             UnityEngine.Object.Destroy(waterMesh);
             UnityEngine.Object.Destroy(foamMesh);
+            UnityEngine.Object.Destroy(rippleMesh);
             UnityEngine.Object.Destroy(water);
             UnityEngine.Object.Destroy(foam);
         }
